When a Libvirt deployment fails, the token always offers its undo steps, so the half-built machine and its image can be removed before anyone inspects them. Let whoever creates the token choose to leave those resources in place for diagnosis. Rollback must stay the default.

Today RollbackSteps returns the _rollbackSteps stack directly, so whatever undo steps the deployment has pushed are always handed to the code that reads the property. That code probably runs them after a failed deployment. This is right for production, but awkward when somebody needs to find out why a machine failed to come up: the evidence is the machine and its image, and the undo steps are there to remove them. The token has no setting to prevent that.

I want the choice on the token, as an init-only KeepResourcesOnFailure property that RollbackSteps consults. LibvirtHypervisor creates the token with four constructor arguments, and an init property leaves that call compiling and behaving as it does, since an unset bool is false. The other option is to ignore undo steps as they are registered. I prefer to decide at the point of reading, because the steps that create resources then keep pushing exactly as the header comment describes, and only what the token hands out differs. The header should mention the exception, since it is where a reader learns how rollback works.

Take a deployment that has pushed an image deletion and then a domain removal before failing. At present RollbackSteps yields the domain removal and then the image deletion. With the property unset it yields the same two in the same order, from the same stack object, so a reference taken early still sees later pushes. With the property set to true it yields nothing. If nothing has been pushed, both settings give an empty sequence.

Whoever turns this on takes over the cleanup, and a leftover domain or image may get in the way of a retry, so the property's documentation has to say so. LibvirtHypervisor does not set it, so exposing the choice to an operator is a separate step. A test should pin down the default newest-first order and the empty result when the property is true. I still have to check that RollbackSteps is read only on failure or cancellation, as I assume.

@@ -3,8 +3,8 @@
  * receives lambdas that read properties of earlier steps: the session, the uploaded path, the
  * decompressed path, the domain XML path, the created VM and the SSH address. These values are
  * resolved only when a step runs, so the array order must keep producers before consumers. Steps
- * that create resources push undo steps onto a shared stack, and FinalizeDeployment disposes the
- * deployment session.
+ * that create resources push undo steps onto a shared stack, which RollbackSteps hands out unless
+ * KeepResourcesOnFailure is set. FinalizeDeployment disposes the deployment session.
  */
 using Daldario.Viis.Hypervisors.Core;
 using Daldario.Viis.Hypervisors.Core.ExceptionHandling;
@@ -22,7 +22,21 @@
 {
     public DeploymentDetails DeploymentDetails => _getSuccessDeploymentDetails();
     public IEnumerable<IDeployStep> DeploymentSteps { get; }
-    public IEnumerable<IDeployStep> RollbackSteps => _rollbackSteps;
+
+    /// <summary>
+    /// Undo steps for the resources created so far, or an empty sequence when
+    /// <see cref="KeepResourcesOnFailure"/> is set.
+    /// </summary>
+    public IEnumerable<IDeployStep> RollbackSteps => KeepResourcesOnFailure
+        ? Enumerable.Empty<IDeployStep>()
+        : _rollbackSteps;
+
+    /// <summary>
+    /// Leaves everything a failed deployment has created on the hypervisor, so that it can be
+    /// inspected. Whoever sets this has to remove the leftovers by hand, and they may get in the
+    /// way of another deployment attempt. Off by default.
+    /// </summary>
+    public bool KeepResourcesOnFailure { get; init; }
 
     /// <summary>
     /// A stack, so enumeration returns rollback steps newest first and resources are undone in
